The suggested thickness Ta for case 75 swivel plates on Z-piles can be too thin for its own steel. Ta is first sized with the yield strength at zero thickness and is corrected once at most. If the corrected plate is thick enough to fall into a still weaker thickness band, the suggestion rests on a strength the plate does not have. The suggested Ta should always match the yield strength that applies at that same thickness, so that users are not offered an undersized plate. Suggestions that are already consistent must keep their present values.

The suggested Ta depends on the yield strength, and the yield strength depends on the thickness, because Plate.SteelGrade.GetFy takes a thickness. The present code breaks that circle with a single step. It sizes Ta with GetFy(0.0), looks up the strength at the resulting thickness, and if that differs by more than Constants.DoubleAccuracy it sizes Ta again with the new value. Nothing looks at the strength again after that second sizing.

That is enough only when the second thickness stays in the same band as the first. The correction normally lowers the strength, so it makes the plate thicker, and a thicker plate can cross the next band limit. The suggestion is then based on a strength that belongs to a thinner plate than the one being suggested, and it errs on the unsafe side.

Some numbers show it. I assume a grade that returns 235000 up to 0.016, 225000 up to 0.040 and 215000 above that. With Fed = 1000, Gamma0 = 1, HaSuggested = 0.210, D = 0.060, Bsp = 0.090 and ZpileG = 0.130, L is below ZpileG, so the larger of b and c decides, and b is the larger one. I take TaMin to be smaller than all the results here. At 235000, b is about 0.0395 and rounds up to 0.040. The strength there is 225000, so the present code sizes once more, gets about 0.0404 and suggests 0.041.

At 0.041, however, the grade gives 215000, and with that strength b is about 0.0413. The suggested 0.041 is therefore short of what its own formula asks for. Repeating the lookup gives 0.042, where the strength is still 215000, so thickness and strength finally agree. The difference is only a millimetre, but it separates a plate that satisfies the expression from one that does not.

Most inputs should see no change. With the same geometry and Fed = 200, the first sizing gives about 0.0177, rounded to 0.018. The strength is then 225000 and the second sizing gives about 0.0181, rounded to 0.019, which stays in that band. The present lines suggest 0.019, and so will the repeated correction, because it stops as soon as the strength used equals the strength at the result. With Fed = 100 the first value, 0.013, already stands and no correction happens at all.

So I want to keep the existing correction and its comparison, and simply carry on until the lookup no longer changes the strength. The comparison has to be made against the strength last used, not against GetFy(0.0). Once one correction has taken place, the difference from the zero-thickness value remains, so testing against that would never tell me that the result has settled.

The search moves in one direction for an ordinary grade. Fy appears in b, c and d only as a divisor, so a lower strength never yields a smaller Ta, and the floor from TaMin and the upward rounding preserve that order. If the strength never rises with thickness, each pass gives the same Ta or a thicker one. Since the start uses the strength at zero thickness, the search approaches from below and stops at the first thickness that fits, without oversizing the plate.

I considered writing a second if after the first. It would cure the example above and leave the same gap one band further on. Sizing straight away with the lowest strength of the grade would be safe, but it would thicken plates that are correct today, and I would need something from the steel grade that these lines do not use. Repeating the lookup needs neither, and it keeps every suggestion that is already consistent.

The repetition still needs a bound. A grade with unusual data, for instance a strength that rises again with thickness, could make the search alternate between two values, and a strength of zero would drive the result to infinity. I set the limit at 20 corrections, which should be well above the number of thickness bands in any real grade, though that is worth confirming against the grades the program offers. When the limit is reached the last value is kept, much as the present code keeps its second value without checking it. A NaN strength makes the comparison false and ends the loop, just as it skips the correction today.

There is one knock-on effect. The replacement of Ba by step 2 depends on TaSuggested being below Constants.TaLimitValueStep2. If the settled Ta is thicker than before and reaches that limit, Ba now keeps its step 1 value. If it stays below, step 2 receives the thicker Ta. Both are what I want, because the decision should rest on the thickness actually suggested. Ha is still fixed before Ta is sized, so the loop works with a constant Ha throughout.

The sizing formula itself stays as it is, including the way NaN roots are zeroed and the choice between max(b, c) and d. The constructor is also untouched, so AnchorEurocodeAnchorageItemsCheck, which builds this check with the front plate, goes on working as before. What does need care is the wording: the opening comment speaks of one yield-strength correction, and that would no longer be true. I also want to record next to the rounding that the strength is looked up at the rounded thickness, since that is the plate being suggested.

A test should use a grade with at least three bands and pin the first example at 0.042, then confirm that GetFy at the suggestion equals the strength it was sized with. The 0.019 and 0.013 cases should be pinned as unchanged. A case governed by d would be useful too, as well as one where TaMin governs and lies beyond the first band, where the suggestion should remain at the rounded TaMin. Finally, a grade whose strength alternates should show that the calculation ends. One thing to check is how GetFy behaves for very thick plates, as the loop may ask it about a thickness that the sizing does not look up today.

@@ -1,8 +1,8 @@
 /*
  * Verifies and sizes case 75 swivel plates on Z-piles, with no waling term. Condition1 chooses
  * between the 6.16/6.17 pair and 6.15 in LoadsCheck. Suggestions run Ba from step 1, then Ha =
- * 1.5·Ba, then Ta with one yield-strength correction. If Ta is below TaLimitValueStep2, Ba is then
- * replaced by step 2.
+ * 1.5·Ba, then Ta, corrected until the yield strength it was sized with is the one that applies at
+ * that thickness. If Ta is below TaLimitValueStep2, Ba is then replaced by step 2.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,17 @@
     [Serializable]
     public class Case75SwivelZpileEurocodePlateCheck : AbstractZpileSingleCentricAnchoringSwivelEurocodePlateCheck, ICase75SwivelZpileEurocodePlateCheck
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper bound on the yield-strength corrections of the suggested Ta. A grade whose yield
+        /// strength only falls with thickness settles after at most one correction per thickness
+        /// band; the bound only stops the search for a grade that does not behave that way.
+        /// </summary>
+        private const int MaxYieldStrengthCorrections = 20;
+
+        #endregion
+
         #region Constructor & destructors
 
         public Case75SwivelZpileEurocodePlateCheck(
@@ -68,20 +79,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Suggests Ba, Ha and Ta, in that order. Ha is fixed before Ta is sized, so the
+        /// yield-strength corrections of Ta all work with the same Ha.
+        /// </summary>
         public override void CalculateSuggestedValues()
         {
             BaSuggested = BaZpileStep1(EurocodeAnchoringCase);
             // Ha is tied to Ba at 1.5 times, rounded down to three decimals.
             HaSuggested = AnchorUtilities.RoundDownNumberOfDecimals(1.5 * BaSuggested, 3);
 
-            TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(0.0));
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy) { TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested)); }
+            TaSuggested = CalculateSuggestedValuesTaSuggestedWithMatchingFy();
 
-            // Replaces Ba after Ta is final; Ha keeps its value from the first Ba.
+            // Replaces Ba after Ta is final, so the limit is compared with the corrected Ta; Ha
+            // keeps its value from the first Ba.
             if (TaSuggested < Constants.TaLimitValueStep2) { BaSuggested = BaZpileStep2(TaSuggested, SheetSection, EurocodeAnchoringCase); }
         }
 
 
+        /// <summary>
+        /// Sizes Ta so that the yield strength used is the one that applies at the returned
+        /// thickness. A correction can thicken the plate into the next, weaker thickness band, so
+        /// the yield strength is looked up again after every correction.
+        /// </summary>
+        private double CalculateSuggestedValuesTaSuggestedWithMatchingFy()
+        {
+            // Starts from the yield strength at zero thickness, so that for a strength falling
+            // with thickness the first Ta that fits is also the thinnest one.
+            double fyUsed = Plate.SteelGrade.GetFy(0.0);
+            double ta = CalculateSuggestedValuesTaSuggestedCalculation(fyUsed);
+            double fyAtTa = Plate.SteelGrade.GetFy(ta);
+
+            int corrections = 0;
+            // Compares with the yield strength last used, not with the one at zero thickness.
+            while (Math.Abs(fyAtTa - fyUsed) > Constants.DoubleAccuracy && corrections < MaxYieldStrengthCorrections)
+            {
+                fyUsed = fyAtTa;
+                ta = CalculateSuggestedValuesTaSuggestedCalculation(fyUsed);
+                fyAtTa = Plate.SteelGrade.GetFy(ta);
+                corrections++;
+            }
+
+            return ta;
+        }
+
+        /// <summary>
+        /// Ta required for one given yield strength, not below TaMin. Fy is only ever a divisor
+        /// here, so a lower Fy never gives a smaller Ta.
+        /// </summary>
         private double CalculateSuggestedValuesTaSuggestedCalculation(double Fy)
         {
             double a = TaMin;
@@ -104,6 +149,8 @@
             // the floor.
             double test = L <= ZpileG || (Plate.Swivel.Bsp > ZpileG && ZpileG - Plate.D >= Math.Sqrt(2.0) * (L - ZpileG)) ? Math.Max(b, c) : d;
 
+            // Rounded here and not by the caller: the yield strength has to be looked up at the
+            // thickness that is suggested, and rounding up can itself cross a band limit.
             return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(a, test), 3);
         }
 
